When the browser cannot be started for the remote support page, the online support command shows an error dialog, and the user can only dismiss it and run the whole command again. Let that dialog offer Retry next to Close, so that a passing failure can be overcome on the spot, as often as the user likes. Close should stay the default button and end the command as it does today, still reporting success to Revit. A failure that happens before the page is opened should keep a dialog with Close only.

The command builds an address in accessUrl and hands it to Process.Start inside one large try. Whatever goes wrong in there lands in a single catch, which passes the exception to DebugException, shows a TaskDialog with a title and a message, and returns Result.Succeeded. The dialog is a dead end: it tells the user that the page could not be shown and gives no way to act on that. Someone who is already looking for support has to dismiss it and find the command again.

Starting a browser through the shell is the kind of step that can fail once and work a moment later, for instance while the default browser is being updated or its registration is being changed. Building the address is different: it only combines values already in memory, so a second run over the same values would most likely fail in the same way. Retry therefore belongs to the opening step alone, and the existing catch can go on serving everything before it with a plain Close.

I want the loop in a small method of its own that takes the finished address. Wrapping the whole try in a loop inside Execute would also work, but it would rebuild the address on every pass and offer Retry for faults that a retry is unlikely to cure. A separate method also gives a clear answer to the one thing Execute needs to know: true if the page was opened, false if the user gave up.

The dialog can use the two message entries that are there already, since nothing in the wording has to change. The Retry and Close buttons come from TaskDialogCommonButtons, so Revit supplies their captions and no new translated text is required. Because two places now show the same title and message, one with Retry and one without, a shared method that takes the buttons keeps them from drifting apart. I set Close as the default explicitly, so that pressing Enter dismisses the dialog and never starts another attempt by accident.

Take a start that throws once and would then succeed. At present Process.Start throws, the exception goes to the debug helper, the dialog appears, and Execute returns Succeeded from the catch without writing the end log entry; no page opens. With the new behaviour the same first failure is passed to the debug helper and the dialog appears with Retry. Choosing it calls Process.Start again with the identical address, the page opens, and Execute carries on to the end log entry and its final return. If the user chooses Close instead, the outcome is today's: Succeeded, and no end log entry.

A lasting fault is the other case to consider, say no application registered for the address at all. Three attempts then mean three exceptions passed to the debug helper and three dialogs, and the loop stops the first time the answer is anything other than Retry. There is no need for a limit on attempts, because each pass waits for the user and nothing repeats by itself. Comparing against Retry, and not against Close, also means that any other way of leaving the dialog ends the command.

An exception thrown by the dialog code itself, such as a failing message lookup, would leave the new method and reach the catch in Execute, which tries to show the same dialog once more. If that throws too, it escapes Execute, just as a failing dialog does now. Two comments need attention as well: the one in the catch speaks of a failure to build or open the address, which will no longer be accurate there, and the summary at the top of the file should mention the retry.

The command keeps its type name and its public methods, so the tests that refer to it through typeof are unaffected. Covering the retry itself automatically would need a way to replace both Process.Start and TaskDialog, which is more than this change should bring along. A check by hand should pin down three things: Retry starts the same address again, Close ends with Succeeded after a single attempt, and a fault raised before opening shows no Retry button.

@@ -3,7 +3,8 @@
  * the license the plugin's license manager reports. Execute starts from a fixed base address. For
  * an online license it appends parameters built from the dash-separated product key and
  * license-manager values. For a USB-key license it appends the universal application number and
- * the whole key. Any exception is passed to the debug helper and reported in a dialog.
+ * the whole key. Any exception is passed to the debug helper and reported in a dialog, which
+ * offers a retry when it was the opening of the page that failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -82,16 +83,19 @@
                             break;
                     }
                 }
-                System.Diagnostics.Process.Start(accessUrl);
+                if (!OpenSupportPage(accessUrl))
+                {
+                    // The user has seen the error and chose not to retry. As for any other
+                    // failure, Revit gets Succeeded and the end log entry is not written.
+                    return Result.Succeeded;
+                }
             }
             catch (Exception ex)
             {
                 BelnedexFw.Common.ExceptionUtilities.DebugException(ex);
-                TaskDialog.Show(
-                    BelnedexFw.Common.StringUtilities.GetMessage(BelnedexFw.Common.CommonParams.オンラインサポート_表示エラー_タイトル),
-                    BelnedexFw.Common.StringUtilities.GetMessage(BelnedexFw.Common.CommonParams.オンラインサポート_表示エラー_メッセージ)
-                );
-                // A failure to build or open the URL is shown to the user, but the command still
+                // Retrying would build the same URL from the same values, so only Close is offered.
+                ShowDisplayError(TaskDialogCommonButtons.Close);
+                // A failure to build the URL is shown to the user, but the command still
                 // returns Succeeded, so Revit reports no error of its own and the end log entry is
                 // not written.
                 return Result.Succeeded;
@@ -101,5 +105,40 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Opens the address, offering another try each time that fails. Returns false when the
+        /// user leaves the error dialog without choosing to retry.
+        /// </summary>
+        private static bool OpenSupportPage(string accessUrl)
+        {
+            while (true)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(accessUrl);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    BelnedexFw.Common.ExceptionUtilities.DebugException(ex);
+                    if (ShowDisplayError(TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close) != TaskDialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // Close must be among the buttons, because it is the default one.
+        private static TaskDialogResult ShowDisplayError(TaskDialogCommonButtons buttons)
+        {
+            return TaskDialog.Show(
+                BelnedexFw.Common.StringUtilities.GetMessage(BelnedexFw.Common.CommonParams.オンラインサポート_表示エラー_タイトル),
+                BelnedexFw.Common.StringUtilities.GetMessage(BelnedexFw.Common.CommonParams.オンラインサポート_表示エラー_メッセージ),
+                buttons,
+                TaskDialogResult.Close
+            );
+        }
     }
 }
